The details panel and the views panel get their size and position once, when the main panels are drawn. If the user then enlarges or maximizes the window, an empty strip appears beside and below them. If the user shrinks it, the right-hand panel runs off the edge.

The two panels should keep filling the client area as the form is resized. They should keep the same proportions, margins and hide option as at opening, and the details panel should stay on its current side. Minimizing should leave them alone, and resizing must not rewrite the saved side preference.

Draw_MainPanel_Form does two jobs in one pass. It creates the panels with their border, colour and name, and it works out their Top, Width and Height from the form's client rectangle at that moment. It sets no Anchor or Dock and listens to no event on the form, so nothing here adjusts the panels once the client area changes. The arithmetic is fine, but it only ever runs together with `new Panel()`.

Take the share of 30/100 and margin of 5 from the existing comment, with the details panel on the right. A client width of 1000 gives details 290 wide, views 700 wide, and details starting at 705. If the window grows to 1400, those figures stay put today: the details panel ends at 995 and 405 pixels to its right are bare. If it shrinks to 800, the panel still spans 705 to 995, so most of it lies outside the window.

Anchoring is the tempting short answer, but it does not fit. Anchors can stretch one panel by the whole change in width, whereas the details panel is meant to be a share of the width, with a minimum and a hidden case. Anchors would also have to be switched each time the sides are swapped. I prefer to run the same arithmetic again, so that a form opened at 1400 and one stretched to 1400 end up with the same layout.

That means separating creation from sizing. Draw_MainPanel_Form keeps its signature, creates both panels, sizes them, adds them in the same order as before and then calls Draw_MainPanel_Swap. The measurements move to a private method, Draw_MainPanel_Size, which the form's Resize event can call too. The two Left assignments in the old sizing code go away: Draw_MainPanel_Swap sets both positions at creation anyway, and repeating them on every resize would briefly throw the panels to default sides. With the new lines, 1400 gives details 410, views 980 and a details Left of 985. At 800 the figures are 230, 560 and 565.

The position needs care on resize. Calling Draw_MainPanel_Swap from the handler would be the obvious reuse, but it also writes the Details/Swap key, and dragging a window border raises Resize many times. Saving an unchanged preference on each of those is wasteful. The panel on the left always starts at the margin, so only the right-hand one has to move. I pick it from Globals.My.CurrentView and use the same right-edge formula as the swap code, without touching the ini file.

Minimizing also raises Resize, with a client area that is of no use for layout. The handler returns early in that state, and restoring the window raises the event again with real dimensions. The program keeps one shared Draw_Form instance, so drawing the panels twice on the same form could attach the handler twice; detaching it before attaching keeps it single.

The hide option is read again with each sizing, and Visible is set in the same place as the width, so the two always agree. With details hidden, views go from 990 to 1390 wide in the 1000 to 1400 example. One consequence is that an option changed while the program runs takes effect at the next resize. For a very narrow window the views width can come out negative, exactly as it already would for a form opened that small, and I leave that arithmetic alone. Whatever is placed inside the panels is probably laid out by other code, and whether it follows its panel still has to be checked.

A test should open a form at one size, resize it, and compare both panels' bounds with those of a form opened directly at the second size, for each side and with details hidden. It should also confirm that minimizing leaves the bounds unchanged and that a resize writes nothing to the Swap key.

@@ -2,8 +2,9 @@
  * Splits the form's client area below the menu into the details panel and the views panel, then
  * puts them side by side. Draw_MainPanel_Form creates both panels in Globals.My.
  * Draw_MainPanel_Swap decides which side the details panel takes and saves that choice in the ini
- * file.
+ * file. Both panels are sized again each time the form is resized.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Management;
@@ -20,6 +21,47 @@
     {
         public void Draw_MainPanel_Form(Form this_Form, Globals.My.View_Details this_View)
         {
+            Globals.My.panDetails = new Panel();
+            Globals.My.panDetails.BorderStyle = BorderStyle.FixedSingle;
+            Globals.My.panDetails.BackColor = Color.FromArgb(240, 240, 240);
+            Globals.My.panDetails.Name = "panel_Details";
+
+            Globals.My.panViews = new Panel();
+            Globals.My.panViews.BorderStyle = BorderStyle.None;
+            Globals.My.panViews.BackColor = Color.LightGray;
+            Globals.My.panViews.Name = "panel_Views";
+
+            Draw_MainPanel_Size(this_Form);
+            this_Form.Controls.Add(Globals.My.panDetails);
+            this_Form.Controls.Add(Globals.My.panViews);
+            Draw_MainPanel_Swap(this_Form, this_View);
+
+            // Detaching first keeps a single handler if the panels are drawn again.
+            this_Form.Resize -= Form_Resize;
+            this_Form.Resize += Form_Resize;
+        }
+
+        private void Form_Resize(object sender, EventArgs e)
+        {
+            Form this_Form = (Form)sender;
+
+            // A minimized form has no usable client area. Restoring it raises Resize again.
+            if (this_Form.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            Draw_MainPanel_Size(this_Form);
+
+            // The left panel always starts at the margin, so only the right one has to move.
+            Control panRight = Globals.My.CurrentView == Globals.My.View_Details.Left ? Globals.My.panViews : Globals.My.panDetails;
+            panRight.Left = this_Form.ClientRectangle.Width - panRight.Width - Globals.My.Draw_Margin;
+        }
+
+        /// <summary>
+        /// Fits the size of both panels to the form's client area, without choosing their sides.
+        /// </summary>
+        private void Draw_MainPanel_Size(Form this_Form)
+        {
             int iMenu, iWidth, iHeight;
             Rectangle rMyRec;
 
@@ -31,7 +73,6 @@
             iHeight = this_Form.ClientRectangle.Height - iMenu;
 
             //***** Panel Principale *****
-            Globals.My.panDetails = new Panel();
             Globals.My.panDetails.Top = Globals.My.Draw_Margin + iMenu;
             // Multiplying before dividing keeps the integer share precise. For example, a width of
             // 1000 with a share of 30/100 and a margin of 5 gives 300 - 10 = 290. The minimum is
@@ -48,26 +89,12 @@
                 iLargeur = 0;
             }
             Globals.My.panDetails.Width = iLargeur;
-            Globals.My.panDetails.Left = iWidth - Globals.My.panDetails.Width - Globals.My.Draw_Margin;
             Globals.My.panDetails.Height = iHeight - 2 * Globals.My.Draw_Margin;
-            Globals.My.panDetails.BorderStyle = BorderStyle.FixedSingle;
-            Globals.My.panDetails.BackColor = Color.FromArgb(240, 240, 240);
-            Globals.My.panDetails.Name = "panel_Details";
             Globals.My.panDetails.Visible = !Globals.My.Ini_Option_Details_Hide;
-            this_Form.Controls.Add(Globals.My.panDetails);
 
-            Globals.My.panViews = new Panel();
             Globals.My.panViews.Top = Globals.My.Draw_Margin + iMenu;
-
-            Globals.My.panViews.Left = Globals.My.Draw_Margin;
             Globals.My.panViews.Width = iWidth - Globals.My.panDetails.Width - 2 * Globals.My.Draw_Margin;
             Globals.My.panViews.Height = iHeight - 2 * Globals.My.Draw_Margin;
-            Globals.My.panViews.BorderStyle = BorderStyle.None;
-            Globals.My.panViews.BackColor = Color.LightGray;
-            Globals.My.panViews.Name = "panel_Views";
-            this_Form.Controls.Add(Globals.My.panViews);
-
-            Draw_MainPanel_Swap(this_Form, this_View );
         }
 
         /// <summary>
